The pressure-reached check on the REPiTEXNet adapter ignores the regulator's Tolerance. The clamp bounds on the band are both fixed at 1% of the sensor range, so every setpoint gets the same ±1% band. It is too tight for some tests and too loose near low setpoints, and nothing can change it at run time. The lower and upper bounds on the band width, as fractions of the sensor range, should be settable on the adapter and raise change notifications. Invalid values should be rejected. With nothing changed, today's band must stay exactly as it is.

ReachSetpoint on the adapter is computed, not stored. Its getter calls checkRgulatorLimits, which builds a band from regulatorLowLimit and regulatorHighLimit and returns true when PressureSensor.Pressure lies inside it, both ends inclusive. Each limit function first takes Setpoint × Tolerance as a candidate half-width. It then clamps that candidate between MIN_REGULATOR_TOLERANCE × Range and MAX_REGULATOR_TOLERANCE × Range.

Both of those constants are 0.01f. The clamp therefore always ends on exactly 1% of PressureSensor.Range. A candidate above that value is cut down to it. A candidate below it is raised to it. A candidate equal to it stays. The Tolerance value the base regulator carries never affects the result, and the file's own example comment shows this. Setpoint 500, Tolerance 0.05 and Range 1000 give a candidate of 25, which is clipped to 10, so the band is 490 to 510. A second case shows the other side of the clamp. Setpoint 100 with the same Tolerance gives 5, which is below 10 and is raised to 10, so the band is 90 to 110. That is ±10% around the setpoint, far looser than the 5% the Tolerance asks for.

What is missing is a way to move those two bounds. The constants cannot change while the program runs. The fix is to hold the bounds in two fields, seeded from MIN_REGULATOR_TOLERANCE and MAX_REGULATOR_TOLERANCE, and expose them as public properties, MinBandFraction and MaxBandFraction. A caller that never touches them gets the same 1% clamp as today, so the connect, setpoint, run, pause, stop and zero sequence the tests already run keeps its behaviour. I keep all three constants as they are. REGULATOR_TOLERANCE is not read in this class, but I leave it alone.

I looked at two other options. One was to drop the clamp and use Setpoint × Tolerance directly. That changes the default result for every existing user and loses the floor. The floor matters near zero. At a setpoint of 0 the candidate is 0, and an unclamped band would need the sensor to read exactly the setpoint. The other option was to change the constants to different numbers. That only swaps one fixed band for another and still leaves the choice out of the caller's hands. Configurable bounds with unchanged defaults avoid both problems.

The values are fractions of the sensor range, matching how the constants are used now. That keeps them meaningful across sensors with different Range values. A fraction of 0.01 means 1% whether the range is 1000 or 10000.

Validation belongs in the setters, because an invalid pair gives a band that makes no sense. NaN, infinity and negative values are rejected through a small checkBandFraction helper that throws ArgumentOutOfRangeException. The setters also enforce the order. MinBandFraction may not rise above the current MaxBandFraction, and MaxBandFraction may not drop below the current MinBandFraction. Without that rule the if/else-if clamp would still return something, but the result would depend on which branch runs first. A caller could then set a floor of 5% with a ceiling of 1% and get either a 1% or a 5% band without any warning.

One consequence of the order check is that the sequence of assignments sometimes matters. Moving both bounds upward past the current maximum means setting MaxBandFraction first. From the defaults of 0.01 and 0.01, lowering the minimum and raising the maximum works in either order. I think the clear exception is better than silently swapping values.

Each setter does nothing when the value is unchanged. When the value does change, it raises change notifications through NotifyPropertyChanged, which the file already calls with a property name string. It raises one for the property itself and one for "ReachSetpoint", because changing the band can change whether the current pressure counts as reached even though the pressure has not moved. I pass literal names rather than relying on caller-member inference, so the ReachSetpoint notification can be raised from inside another property's setter.

The two limit functions today repeat the same clamp line for line. Since both now need to read the fields instead of the constants, I move the clamp into one private regulatorBandHalfWidth. regulatorHighLimit returns Setpoint plus that value and regulatorLowLimit returns Setpoint minus it. The comparisons keep their exact form: greater-than against the maximum first, then less-than against the minimum. With the default fractions the arithmetic gives exactly what it gives today. I keep this.PressureSensor.Range inline rather than copying it into a local, so I make no assumption about its numeric type.

The example comment that sits on regulatorHighLimit would become wrong once it talks about fixed constants, so it moves to the new helper and is reworded. It now says the 10 comes from the default bounds, and it adds a case with changed bounds. The file's header comment only says ReachSetpoint comes from "a band around the setpoint". I extend it to say how the half-width is formed, which properties bound it, and that the default is 1% on each side.

Here are the two examples under the new lines. Setpoint 500, Tolerance 0.05, Range 1000, default fractions: the candidate is 25, it exceeds 0.01 × 1000 = 10, it is clipped to 10, and the band is 490 to 510, the same as today. With MaxBandFraction at 0.05 and MinBandFraction at 0.001, the bounds are 50 and 1, 25 sits between them, and the band becomes 475 to 525. Setpoint 100 with those same fractions gives a candidate of 5, which stays 5, so the band is 95 to 105 instead of the 90 to 110 it is today.

Some edge cases. A negative setpoint makes the candidate negative, so it falls below the floor and is raised to MinBandFraction × Range, which matches today's behaviour under the defaults. A MinBandFraction of zero is allowed. That lets the pure Setpoint × Tolerance band through whenever it is below the ceiling, and it means a setpoint of exactly zero needs an exact reading, which is the caller's choice. Setting both fractions equal reproduces today's fixed-band behaviour at a width the caller chooses. The ReachSetpoint setter stays a no-op, and the Setpoint, sensor and command pass-throughs are not affected.

A test should pin down four things. First, with untouched fractions, the 490-to-510 and 90-to-110 bands from the examples still hold, including the inclusive ends. Second, after widening the bounds, a pressure of 520 at setpoint 500 counts as reached while 530 does not. Third, NaN, a negative value, infinity, and a minimum above the maximum each throw ArgumentOutOfRangeException and leave the previous values in place. Fourth, a real change raises PropertyChanged for the property and for ReachSetpoint, and assigning the same value raises nothing.

The adapter has no parameterless constructor, so it is probably not serialized on its own. Adding two public properties therefore probably changes no saved format, though I still have to check that nothing persists the regulator through its derived type.

@@ -2,7 +2,8 @@
  * Presents a cREPiTEXNet device as a cPressureRegulator, so code written against the regulator
  * base can drive it. Commands, setpoint, sensor and connection status pass straight through to the
  * device, and the device's property change events are re-raised from the adapter. ReachSetpoint is
- * computed locally from a band around the setpoint.
+ * computed locally from a band around the setpoint whose half-width is Setpoint × Tolerance, held
+ * between MinBandFraction and MaxBandFraction of the sensor range (1% each unless changed).
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         const float MAX_REGULATOR_TOLERANCE = 0.01f;
         const float MIN_REGULATOR_TOLERANCE = 0.01f;
 
+        // Bounds on the half-width of the ReachSetpoint band, as fractions of the sensor range.
+        // Both start at the constants above, so an untouched adapter keeps a fixed 1% band.
+        float minBandFraction = MIN_REGULATOR_TOLERANCE;
+        float maxBandFraction = MAX_REGULATOR_TOLERANCE;
+
 
         cREPiTEXNet REPiTexNet;
 
@@ -140,40 +146,86 @@
             }
         }
 
+        // Smallest half-width of the ReachSetpoint band, as a fraction of the sensor range.
+        // Cannot exceed MaxBandFraction; raise MaxBandFraction first when moving both upward.
+        public float MinBandFraction
+        {
+            get
+            {
+                return minBandFraction;
+            }
+            set
+            {
+                checkBandFraction(value);
+                if (value > maxBandFraction)
+                    throw new ArgumentOutOfRangeException("value", "MinBandFraction cannot exceed MaxBandFraction.");
+
+                if (value != minBandFraction)
+                {
+                    minBandFraction = value;
+                    NotifyPropertyChanged("MinBandFraction");
+                    NotifyPropertyChanged("ReachSetpoint");
+                }
+            }
+        }
+
+        // Largest half-width of the ReachSetpoint band, as a fraction of the sensor range.
+        // Cannot be below MinBandFraction.
+        public float MaxBandFraction
+        {
+            get
+            {
+                return maxBandFraction;
+            }
+            set
+            {
+                checkBandFraction(value);
+                if (value < minBandFraction)
+                    throw new ArgumentOutOfRangeException("value", "MaxBandFraction cannot be below MinBandFraction.");
+
+                if (value != maxBandFraction)
+                {
+                    maxBandFraction = value;
+                    NotifyPropertyChanged("MaxBandFraction");
+                    NotifyPropertyChanged("ReachSetpoint");
+                }
+            }
+        }
+
+        private static void checkBandFraction(float fraction)
+        {
+            if (float.IsNaN(fraction) || float.IsInfinity(fraction) || fraction < 0f)
+                throw new ArgumentOutOfRangeException("value", "A band fraction must be a finite value of zero or more.");
+        }
+
+
+        private float regulatorBandHalfWidth()
+        {
+            // Example: Setpoint 500, Tolerance 0.05, Range 1000 gives 25; with the default bounds of
+            // 0.01 × 1000 = 10 it is clipped to 10, so the band runs from 490 to 510. With
+            // MaxBandFraction 0.05 and MinBandFraction 0.001 it stays 25, giving 475 to 525.
+            float tolerance = this.Setpoint * this.Tolerance;
+
+            if (tolerance > maxBandFraction * this.PressureSensor.Range)
+            {
+                tolerance = maxBandFraction * this.PressureSensor.Range;
+            }
+            else if (tolerance < minBandFraction * this.PressureSensor.Range)
+            {
+                tolerance = minBandFraction * this.PressureSensor.Range;
+            }
+
+            return tolerance;
+        }
 
         private float regulatorHighLimit()
         {
-            // Example: Setpoint 500, Tolerance 0.05, Range 1000 gives 25, which exceeds 0.01 ×
-            // 1000 = 10 and is clipped to 10, so the band runs from 490 to 510.
-            float tolerance = this.Setpoint * this.Tolerance;
-
-            if (tolerance > MAX_REGULATOR_TOLERANCE * this.PressureSensor.Range)
-            {
-                tolerance = MAX_REGULATOR_TOLERANCE * this.PressureSensor.Range;
-            }
-            else if (tolerance < MIN_REGULATOR_TOLERANCE * this.PressureSensor.Range)
-            {
-                tolerance = MIN_REGULATOR_TOLERANCE * this.PressureSensor.Range;
-            }
-
-            return this.Setpoint + tolerance;
+            return this.Setpoint + regulatorBandHalfWidth();
         }
 
         private float regulatorLowLimit()
         {
-            float tolerance = this.Setpoint * this.Tolerance;
-
-            if (tolerance > MAX_REGULATOR_TOLERANCE * this.PressureSensor.Range)
-            {
-                tolerance = MAX_REGULATOR_TOLERANCE * this.PressureSensor.Range;
-            }
-            else if (tolerance < MIN_REGULATOR_TOLERANCE * this.PressureSensor.Range)
-            {
-
-                tolerance = MIN_REGULATOR_TOLERANCE * this.PressureSensor.Range;
-            }
-
-            return this.Setpoint - tolerance;
+            return this.Setpoint - regulatorBandHalfWidth();
         }
 
         private bool checkRgulatorLimits()
